Code that holds the supported view options has to search the raw view identifier array, and handle a missing array, just to learn whether a particular view can be chosen. Let callers ask that directly, with a missing array meaning no. Existing members must keep working as they do.

ViewIdentifiers hands out a plain array with a public getter and a private setter, and nothing beside it answers the question a consumer is most likely to have: is this particular view on offer? Anyone who wants to know has to search the array. Because it is a reference type that can be null, they also have to remember a null check first. That rule belongs with the type that owns the list.

I want a small membership query, IsViewSupported, next to the property. Changing the property to a set or another collection would also make lookups easy, but it would alter a public type other code may rely on, and a set would not guarantee the order in which the views were supplied. Array.IndexOf does the search without a hand-written loop and needs only the System import. The query reads the current array each time, so there is no second copy to keep in step.

The view control builds its options with ThumbnailView and DetailView. Today, asking about ThumbnailView there means fetching the array and searching it by hand. With the query, the index found is 0 and the answer is true. A view outside those two gives -1, so the answer is false. If ViewIdentifiers is null, an unguarded search such as Array.IndexOf throws ArgumentNullException, whereas the query stops at the null check and returns false. An empty array also gives false, since there is nothing to match.

The comparison with zero has to be inclusive, otherwise the first view in the array would be reported as unsupported. A test should therefore pin the first and last entries as well as an absent view, a null array and an empty one. The method is purely additive: the property keeps its type and accessors, so existing constructor calls and readers need no change. Whether consumers that search the array themselves should move over can be checked separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Connect.Client.ClientContract
 {
     /// <summary>
@@ -62,6 +64,21 @@
         public ViewIdentifierEnum[] ViewIdentifiers { get; private set; }
 
         /// <summary>
+        /// Determines whether the given view is one of the views enabled in the view options menu.
+        /// </summary>
+        /// <param name="viewIdentifier">The view identifier to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the view can be chosen; otherwise, <c>false</c>, also when there are no
+        ///   view identifiers at all.
+        /// </returns>
+        public bool IsViewSupported(ViewIdentifierEnum viewIdentifier)
+        {
+            // The array may be null, in which case no view can be chosen.
+            return this.ViewIdentifiers != null &&
+                Array.IndexOf(this.ViewIdentifiers, viewIdentifier) >= 0;
+        }
+
+        /// <summary>
         /// Gets the group by options.
         /// </summary>
         /// <value>The group by options.</value>
